The on-screen checks in the feature tests accept any text that merely begins with the expected value. A multiplier label showing x20 passes a check for x2, a best score of 870 passes for 87, and a picture of 96x720 passes for 96x72. When such a check does fail, it says only that a condition was false, not what the screen showed. Scores, the multiplier, the aspiration bar and texture sizes should be checked against the whole displayed text, and a failure should report what was shown instead. Wording and button checks can stay as they are.

Every check of the rendered screen goes through Shows, which asks whether Screen() contains a given string. Its own comment admits the weakness: a prefix matches too, so asking for a LabelScore of 1 succeeds when the label reads 12. For wording like a caption that hardly matters. For a number it does, because a number with extra digits is a different number, and extra digits at the end are exactly what the substring test cannot notice.

The affected checks are easy to pick out. The run test compares LabelScore with the formatted score and BarAspiration with a value printed to two decimals. The supporter test looks for x2 in LabelMultiplier. The front hit test compares LabelScore and LabelBest with the score of the run. The photo test wants 1.234, 5.000 and a Picture of 96x72, and the image reader test wants an ImageReaderView of 2x1. In each of these the value is the last thing in the searched string, so whatever follows it on the line goes unseen.

The multiplier is the plainest example. Suppose the label wrongly shows x20. The screen then holds the line "label LabelMultiplier: x20", which contains "label LabelMultiplier: x2", so Shows returns true and the assertion passes. With a whole-text comparison the text taken from that line is x20, it is not equal to x2, and the assertion fails with a message saying that label LabelMultiplier should read "x2" but reads "x20". A label that does show x2 passes either way.

The grouped scores behave the same. If LabelBest showed 5.000.000 where the test stores 5000, the present check for 5.000 is satisfied, although the label is wrong by a factor of a thousand. Comparing the full text rejects it. In the front hit test, a score of 87 with a LabelBest of 870 slips through today as well, and that is the one assertion there that ties the displayed best to the run.

The simplest remedy would be to make Shows itself compare whole lines. I decide against that, because Shows also serves captions and button states, and some of those callers may rely on giving only the start of a longer text. Tightening all of them at once would mix a real sharpening with guesses about the wording of labels. Leaving Shows alone and adding a stricter path for numbers and sizes keeps every other check meaning what it means now. Its comment gains a sentence that points to the stricter path, so that the next person writing a score check picks the right one.

Another route is to append a newline to the expected string and keep the substring test. That would depend on which line ending the screen uses and on whether the last line is terminated, and it would still report nothing but a false condition. Splitting the screen into lines avoids both problems. I let TextsOf ignore indentation before the line and a carriage return at its end, but it leaves other trailing spaces alone, so a label with an empty text comes back as an empty string rather than vanishing.

TextsOf takes the screen as an argument instead of calling Screen() itself. That lets a test feed it a small written screen and pin the reading rules without loading a scene. It also means AssertReads can read the screen once and use the same string for both the comparison and the message, so the report always describes the very screen that was judged.

A widget name might occur more than once on a screen. Shows passes if any occurrence fits, and I keep that: TextsOf returns all the texts and AssertReads is content when one of them equals the expected value. Insisting on a single occurrence would be a new demand about how scenes are laid out, which has nothing to do with the prefix problem. When none of them fits, the message lists them all.

There are two different failures worth telling apart. If the widget is on screen with another text, the useful information is that text, so the message quotes it. If the widget is absent, quoting nothing would be unhelpful, so the message includes the whole screen, where a hidden panel or a wrong scene is usually obvious. The combined assertion in the photo test also becomes three separate ones, because a single condition joined with && does not say whether the score, the best or the picture is at fault.

The name has to be matched as strictly as the value. TextsOf looks for the widget followed by a colon and a space at the start of the line, compared ordinally, so asking for LabelScore does not pick up a LabelScoreBest. The kind of widget is part of the request too, so a button is not found when a label of that name is asked for. Only the first separator counts, which means that a text containing its own colon is returned complete.

A small test should pin those rules directly, since every numeric screen check now rests on them. On a written screen where LabelScore stands twice, with 12 and with 3, the reader must return exactly those two texts in order. The same screen should carry an indented neighbour with a longer name, a text with a colon in it, an empty text and a button asked for as a label. A carriage return after the 12 covers the other line ending.

The one assumption I carry over is that Screen() puts nothing after a value on the same line, such as a unit or a marker. The form of the existing checks suggests as much, though it still has to be confirmed by running the suite. The expected values themselves do not change: the score still goes through UIIngameManager.formatNumber and the bar still uses the eased formula with invariant culture, so only the strictness of the comparison and the failure text differ.

@@ -33,9 +33,39 @@
 
     /// <summary>
     /// This is a plain substring test over the whole rendered screen, so a prefix also matches:
-    /// "label LabelScore: 1" is true when the label reads 12.
+    /// "label LabelScore: 1" is true when the label reads 12. That suits wording and button states;
+    /// a number or a size goes through AssertReads, which compares the whole text.
     /// </summary>
     static bool Shows(string line) => Screen().Contains(line);
+
+    /// <summary>
+    /// The texts a rendered screen gives for one widget, which is named the way its line begins:
+    /// "label LabelScore". All of them are returned, in screen order, in case a name occurs twice.
+    /// </summary>
+    static string[] TextsOf(string screen, string widget)
+    {
+        // The separator belongs to the match, so LabelScore does not find LabelScoreBest.
+        string start = widget + ": ";
+        return screen.Split('\n')
+            .Select(l => l.TrimStart().TrimEnd('\r'))
+            .Where(l => l.StartsWith(start, StringComparison.Ordinal))
+            .Select(l => l.Substring(start.Length))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Passes when the widget is on screen with exactly this text. A failure tells what the widget
+    /// reads instead, or prints the whole screen when the widget is not there.
+    /// </summary>
+    static void AssertReads(string widget, string text)
+    {
+        string screen = Screen();
+        string[] texts = TextsOf(screen, widget);
+        string actual = texts.Length == 0
+            ? "is not on the screen:\n" + screen
+            : "reads \"" + string.Join("\", \"", texts) + "\"";
+        Assert.True(texts.Contains(text), widget + " should read \"" + text + "\" but " + actual);
+    }
 
     static Texture2D ReadPng(string path)
     {
@@ -160,11 +190,11 @@
         // The speed-up shows as a time scale above 1.
         Assert.True(Time.timeScale > 1f);
         Assert.True(GameManager.score >= GameManager.runDistance && GameManager.runDistance > 80);
-        Assert.True(Shows("label LabelScore: " + UIIngameManager.formatNumber((int)GameManager.score)));
+        AssertReads("label LabelScore", UIIngameManager.formatNumber((int)GameManager.score));
         float p = GameManager.BarAspiration / (float)GameConfig.barAspirationLimit; // the bar eases: p + p(1 - p)
         // The slider line prints the eased value to two decimals with invariant culture: a bar at
         // half its limit gives 0.5 + 0.25, shown as 0.75.
-        Assert.True(Shows("slider BarAspiration: " + (p + p * (1 - p)).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+        AssertReads("slider BarAspiration", (p + p * (1 - p)).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -241,7 +271,7 @@
         Assert.Equal(2u, GameManager.multiplier);
         Assert.Equal(GameManager.holderLeft, supporter.transform.parent);
         Assert.Equal(supporter.GetComponent<CollectibleSpecial>().m_showPos.y, supporter.transform.localPosition.y, 3); // risen
-        Assert.True(Shows("label LabelMultiplier: x2"));
+        AssertReads("label LabelMultiplier", "x2"); // and not x20
         Assert.Contains(new[] { "wave_left", "show" }, supporter.GetComponent<Animation>().IsPlaying); // NPCAnimXar
     }
 
@@ -313,8 +343,8 @@
         Assert.Equal("Result", Host.LoadedLevelName);
         // The saved best equals this run's score, and Result shows it as both score and best.
         Assert.Equal(score, PlayerPrefs.GetInt(GameManager.KEY_HI_SCORE, 0));
-        Assert.True(Shows("label LabelScore: " + UIIngameManager.formatNumber(score)));
-        Assert.True(Shows("label LabelBest: " + UIIngameManager.formatNumber(score)));
+        AssertReads("label LabelScore", UIIngameManager.formatNumber(score));
+        AssertReads("label LabelBest", UIIngameManager.formatNumber(score));
     }
 
     [Fact]
@@ -401,7 +431,9 @@
             Color[] snap = ReadPng(DataPath + "/Snap.png").GetPixels();
             Assert.Equal(0, snap.Count(c => !c.Equals(new Color(0, 0, 1, 1)))); // all blue
             // Numbers use a dot between thousands, so 1234 shows as 1.234; the picture is 96x72.
-            Assert.True(Shows("label LabelScore: 1.234") && Shows("label LabelBest: 5.000") && Shows("texture Picture: 96x72"));
+            AssertReads("label LabelScore", "1.234");
+            AssertReads("label LabelBest", "5.000");
+            AssertReads("texture Picture", "96x72");
             Texture2D picture = Resources.Load<Texture2D>("result_photo_4");
             Run("click ButtonShareNative");
             Texture2D blended = ReadPng(Path.Combine(DataPath, "share_native.png"));
@@ -572,7 +604,7 @@
         Color output = reader.outputTexture.GetPixels()[0];
         Assert.Equal(0.5f, output.r, 2); // 1 x alpha 0.5
         Assert.Equal(0.25f, output.g, 2);
-        Assert.True(Shows("texture ImageReaderView: 2x1"));
+        AssertReads("texture ImageReaderView", "2x1");
         Load("Credits");
         Transform balloon = Host.FindAll<Test>()[0].transform; // Test: after path Test1, TestThis takes
         AudioSource horn = Host.Find("Horn").GetComponent<AudioSource>(); // Test2 (which dips below y 4) and fades the horn
@@ -583,4 +615,24 @@
         // The camera keeps 8 units behind the runner along z, checked to the nearest unit.
         Assert.Equal(8f, runner.position.z - camera.position.z, 0);
     }
+
+    // Not a feature of the game: the number checks above rest on this reading of the screen.
+    [Fact]
+    public void ReadingAWidgetTakesItsWholeTextAndNoOtherWidgets()
+    {
+        string screen = "label LabelScore: 12\r\n"
+            + "  label LabelScoreBest: 1\n"
+            + "button ButtonPlay: enabled\n"
+            + "label LabelNote: a: b\n"
+            + "label LabelEmpty: \n"
+            + "label LabelScore: 3";
+        // Whole texts in screen order, without the line ending and without the longer name's 1.
+        Assert.Equal(new[] { "12", "3" }, TextsOf(screen, "label LabelScore"));
+        Assert.Equal(new[] { "1" }, TextsOf(screen, "label LabelScoreBest"));
+        // Only the first separator splits the line, and an empty text still counts as shown.
+        Assert.Equal(new[] { "a: b" }, TextsOf(screen, "label LabelNote"));
+        Assert.Equal(new[] { "" }, TextsOf(screen, "label LabelEmpty"));
+        // The kind is part of the name: there is no label called ButtonPlay.
+        Assert.Empty(TextsOf(screen, "label ButtonPlay"));
+    }
 }
